The glow and shadow drawings of markers always go into the map buffer at the full strength of the marker's own image. The only way to soften them is to prepare paler marker textures, which also changes every other place those textures appear. The layer should offer one strength setting, adjustable at run time, that fades all four glow and shadow drawings evenly. Full strength stays the default and must look exactly as it does today. At zero nothing is drawn and the marker stays available to other drawers. Values outside the range count as the nearest end.

Each of the four glow and shadow methods works out a pixel position, asks the marker where its image goes, and then takes `marker.colors` straight into the local `pixels`. Whatever alpha the texture carries is what gets blended. Nothing between the marker and the buffer lets a caller say that this layer should be fainter, so strength is fixed by the artwork.

That matters more for these drawings than for a plain icon. A glow or a shadow is decoration, and how strong it should be depends on the map underneath, on the zoom, or on a fade the application wants to run. Today the only lever is the marker's own colour array, and altering that changes the marker wherever else it is used.

The natural place for the setting is the layer, as a float from 0 to 1 that I call `EffectOpacity`. A per-marker value would belong to the marker type, which is a wider change than this needs. The existing constructor takes only the control, and I leave it that way: a field initialised to 1 gives every layer built as today the present strength without any caller passing something new.

The fade itself has to act on alpha, not on red, green and blue. Scaling the colour channels would darken a glow towards black instead of letting the map show through. So `FadeColors` copies each `Color32`, multiplies only `a`, and leaves the other channels alone. This relies on the renderer's blend methods weighting by source alpha. Their names and purpose make that probable, but it is worth confirming by eye for each of them, since the drawers do not all use the same one.

I considered scaling each pixel at the point where it is blended. That avoids an array, but it means touching every blend call in every pass of four methods, and missing one would leave a wrapped copy at a different strength from the main image. Replacing the source of `pixels` once per method gives all passes the same faded data. The price is one temporary array per marker per draw, and only when the setting is below 1.

Writing the faded alpha back into `marker.colors` is the tempting shortcut, and it is wrong. The array belongs to the marker, so the fade would compound on every redraw: at 0.5 an alpha of 255 would become 128, then 64, then 32. A scratch array shared on the layer would avoid the allocations, but the lock on each marker suggests drawing may happen on more than one thread, and a shared buffer would then need protection of its own. A fresh local array has neither problem.

Some values make the behaviour concrete. A pixel with alpha 255 is handed to the blend call with alpha 255 today, whatever the application wants. With the setting at 0.5, the new code computes 127.5 plus 0.5 and hands over 128. At 0.25 the same pixel becomes 64. Adding a half before the cast rounds to nearest instead of always down. Since the helper only scales when opacity is below 1, the result cannot pass 255 and wrap round in the byte cast.

At the default of 1 the helper returns the array it was given, so the loops read the very same object as before and no allocation takes place. It also returns a null array unchanged, which keeps the existing check for missing colours meaningful. An empty array becomes another empty array, and the same check still catches it.

Zero deserves its own branch. Blending a fully transparent image should be harmless, but it is wasted work and depends on how each blend method treats zero alpha. Returning early is clearer, with one trap: at this point the marker's `locked` flag has already been taken, so a bare return would leave it set and make the next drawer of that marker wait. The new branch clears the flag before leaving. The existing return for a marker without colours does not do so; that is a separate matter, and I leave it as it is at any strength above zero.

I could test for zero at the very top of each method and save the coordinate work too. I prefer to keep the strength handling in one spot, next to the line that picks up the colours, where a reader sees the whole feature at once. Each method reads the property into a local a single time, so if another thread changes the setting halfway through, the zero test and the fade still agree, and one marker never mixes two strengths.

The setter has to cope with careless input, because a fade driven by a timer easily overshoots. A value of 1.7 is stored as 1, and -0.3 is stored as 0. The comparison is written as greater than zero on purpose: NaN fails it and ends up as 0, so it never reaches the byte cast, where its result would be unspecified. Changing the property does not ask for a redraw. It applies the next time markers are drawn, and its comment says so, along with the fact that deinitializing the layer does not reset it.

Tests should pin the default first: with the property untouched, buffer contents after a glow and a shadow draw match the present ones exactly. Then, at 0.5, the marker's own array must be unchanged after two draws in a row, and both draws must hand over the same alphas. At 0 the buffer must stay untouched and `locked` must be false afterwards, for each of the four methods. Last come the setter's limits, including NaN, and a marker with null colours at 0.5, which must still return quietly.

@@ -6,11 +6,33 @@
  * methods skip markers outside the bounds, wait on and set the marker's locked flag, convert its
  * coordinates to buffer pixels, and blend its colors in. When the wrap flag is set, they blend two
  * extra copies shifted sideways. Each Deinitialize variant resets base state, detaches one
- * OnDrawMarkers handler, and clears mapControl and MarkerFilter.
+ * OnDrawMarkers handler, and clears mapControl and MarkerFilter. EffectOpacity sets how strongly
+ * the glow and shadow per-marker methods blend, and no Deinitialize variant resets it.
  */
 using System.Collections.Generic;
 
 public partial class MarkerLabelLayer : NearestMarkerSelector {
+	private float effectOpacity = 1.0f;
+
+	/// <summary>
+	/// Strength of the glow and shadow drawings, from 0 (nothing is drawn) to 1 (the marker's own
+	/// colors, the default). Values outside that range are stored as the nearest end, and NaN as 0.
+	/// A new value applies the next time markers are drawn; setting it does not request a redraw.
+	/// Deinitializing the layer does not reset it.
+	/// </summary>
+	public float EffectOpacity
+	{
+		get
+		{
+			return effectOpacity;
+		}
+		set
+		{
+			// NaN fails the comparison and so ends up as 0.
+			effectOpacity = (value > 0.0f) ? System.Math.Min(value, 1.0f) : 0.0f;
+		}
+	}
+
 	/// <summary>
 	/// Blends one marker's pixels into Map.buffer. left, top, right and bottom are the bounds
 	/// computed by a list method, in longitude and latitude. originTile and pixelOffset must be the
@@ -85,7 +107,15 @@
 		// The marker maps the computed pixel point to the buffer position where its image is
 		// placed, and the loops below add x and y to that position.
 		OnlineMapsVector2i position = marker.GetPosition(pixelX, pixelY);
-		UnityEngine.Color32[] pixels = marker.colors;
+		// Read once, so that every pass below blends this marker at the same strength. At zero
+		// nothing is drawn, and the lock taken above is released before leaving.
+		float opacity = EffectOpacity;
+		if (opacity <= 0.0f)
+		{
+			marker.locked = false;
+			return;
+		}
+		UnityEngine.Color32[] pixels = FadeColors(marker.colors, opacity);
 		// A marker with no color data draws nothing. This check comes after the lock has been set.
 		if (pixels == null || pixels.Length == 0)
 		{
@@ -229,7 +259,13 @@
 		int pixelX = (int)((px - pixelOffset.x) / zoomScale);
 		int pixelY = (int)((py - pixelOffset.y) / zoomScale);
 		OnlineMapsVector2i position = marker.GetPosition(pixelX, pixelY);
-		UnityEngine.Color32[] pixels = marker.colors;
+		float opacity = EffectOpacity;
+		if (opacity <= 0.0f)
+		{
+			marker.locked = false;
+			return;
+		}
+		UnityEngine.Color32[] pixels = FadeColors(marker.colors, opacity);
 		if (pixels == null || pixels.Length == 0)
 		{
 			return;
@@ -305,6 +341,28 @@
 			}
 		}
 		marker.locked = false;
+	}
+
+	/// <summary>
+	/// Returns the colors with their alpha multiplied by opacity. The source array belongs to the
+	/// marker and is never written to, so repeated draws do not fade it further. At full opacity,
+	/// or when there are no colors, the source itself is returned.
+	/// </summary>
+	private static UnityEngine.Color32[] FadeColors(UnityEngine.Color32[] source, float opacity)
+	{
+		if (source == null || opacity >= 1.0f)
+		{
+			return source;
+		}
+		UnityEngine.Color32[] faded = new UnityEngine.Color32[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			UnityEngine.Color32 color = source[i];
+			// Adding a half rounds to the nearest alpha value instead of always down.
+			color.a = (byte)(color.a * opacity + 0.5f);
+			faded[i] = color;
+		}
+		return faded;
 	}
 
 	/// <summary>
@@ -504,7 +562,13 @@
 		int pixelX = (int)((px - pixelOffset.x) / zoomScale);
 		int pixelY = (int)((py - pixelOffset.y) / zoomScale);
 		OnlineMapsVector2i position = marker.GetPosition(pixelX, pixelY);
-		UnityEngine.Color32[] pixels = marker.colors;
+		float opacity = EffectOpacity;
+		if (opacity <= 0.0f)
+		{
+			marker.locked = false;
+			return;
+		}
+		UnityEngine.Color32[] pixels = FadeColors(marker.colors, opacity);
 		if (pixels == null || pixels.Length == 0)
 		{
 			return;
@@ -637,7 +701,13 @@
 		int pixelX = (int)((px - pixelOffset.x) / zoomScale);
 		int pixelY = (int)((py - pixelOffset.y) / zoomScale);
 		OnlineMapsVector2i position = marker.GetPosition(pixelX, pixelY);
-		UnityEngine.Color32[] pixels = marker.colors;
+		float opacity = EffectOpacity;
+		if (opacity <= 0.0f)
+		{
+			marker.locked = false;
+			return;
+		}
+		UnityEngine.Color32[] pixels = FadeColors(marker.colors, opacity);
 		if (pixels == null || pixels.Length == 0)
 		{
 			return;
